The upgrade window handles a weapon that is already at the top level badly. It still looks up the stats for a level that cannot be reached, so opening it either fails partway through or advertises a gain that the upgrade action then refuses. The view also has no way to tell the player why nothing happens. The window should open cleanly for such a weapon and show no gain hints. It should also let the view bind the next level number, and whether an upgrade is available, already used, or ruled out by the top level.

ShowInfo treats the weapon's level as a 1-based index: level n reads element n - 1 for the current stat and element n for the preview. The only thing guarding the preview read is _upgraded. As long as this window has not performed an upgrade, the code reads Damage at weapon.Level, whatever that level is.

Upgrade applies a second rule that ShowInfo never consults. It only proceeds while _weapon.Level is below GameConfig.ConfigInt07, and its comment says that weapons at or above that value are left unchanged, with no event and no effect. So the preview and the action disagree about when a next level exists, and that disagreement is the root of the problem.

What the player gets depends on how long the stat arrays are. Take Damage {10, 14, 20} with ConfigInt07 at 3 and a weapon at level 3. Damage is set to 20, then the preview asks for element 3 of a three-element array and throws. The rest of ShowInfo never runs, so the ammo, interval and accuracy rows are not refreshed for this weapon.

If the data carries a spare entry, say {10, 14, 20, 28}, nothing throws, but the result is arguably worse. The window computes 28 - 20, shows "+8" and switches the hint on. The player then presses the button and Upgrade falls through its condition without doing anything. I don't know which shape the shipped data has, and I don't need to, because both outcomes are wrong and have the same cause.

UpgradeWeaponTableController calls ShowInfo(weapon) right after it subscribes to Upgraded, so a throw there probably escapes into the table's own code as well. I could have the controller refuse to open the window for a capped weapon, but then the player would lose the chance to look at its stats, and the window would still be fragile for any other caller. The window already knows the rule, so the window should apply it.

I want the rule to live in one place. A small private check, HasNextLevel, compares the weapon's level with ConfigInt07, and both the preview and Upgrade ask it. The comparison is the same strict less-than that Upgrade uses now, so which weapons can be raised does not change. If the cap rule ever changes, the hints follow it automatically.

An alternative is to bound the preview by the length of the stat array. That would stop the exception, but it would leave the "+8" promise in place when the data is longer than the cap. It would also tie the window to the container type of the stat data, which these lines only ever index. The level cap is the real reason that no upgrade exists, so it is the right thing to test.

With the check in place, ShowInfo works out can_upgrade once, from _upgraded and HasNextLevel. The damage gain becomes the next-level difference when can_upgrade holds and zero otherwise. The hint text is written only for a positive gain, and the active flag is simply whether the gain is positive. That folds three branches that each set ActiveDamageUp into one assignment, and the gun's Ammo gain takes the same shape. The conditional matters for safety: the element at weapon.Level is not evaluated at all when no upgrade is possible.

Hiding the hints is only half of the job, because a window with no hints looks the same for a weapon that gains nothing, a window that has spent its upgrade, and a weapon at the cap. I therefore add bound state in the same style as the existing properties. CanUpgrade can drive the button and the next-level row, ActiveUpgraded says that the one upgrade here is spent, ActiveMaxLevel says that the cap rules it out, and NextLevel carries the number to show. Each setter stores its value and raises a notification with the matching name, as the Level comment requires.

I make the three flags mutually exclusive, so the view never has to rank them. A weapon raised to the cap in this window satisfies both "used" and "top level", and I let the top level win, because that is the lasting reason and the more useful thing to tell the player. NextLevel is always written: it is the level plus one below the cap and the level itself at the cap, so it never holds a number left over from another weapon.

I keep can_upgrade as a local and don't read it back from the CanUpgrade property. Bound properties here have public setters, so a two-way binding could write to one, and I don't want such a write to decide whether an array element is read. For the same reason Upgrade asks HasNextLevel directly and ignores the displayed flag. That also keeps it correct if the weapon's level changes between showing and pressing.

For the ordinary case the display stays as it is. With Damage {10, 14, 20} at level 1 and a cap of 3, Damage shows 10 and the hint reads "+4" both before and after, and now CanUpgrade is true and NextLevel is 2. At level 3 the present code throws, while the new lines show 20, hide the hint, set ActiveMaxLevel and leave CanUpgrade and ActiveUpgraded false. An equal or falling next-level value still hides the hint, and CanUpgrade stays true there, because Upgrade does accept that weapon.

Existing callers need no changes: ShowInfo, Upgrade and the Upgraded event keep their signatures. The new state has no visible effect until a view binds to it, so the window layout probably needs its button and labels hooked up separately. The comments that list when the hints are hidden also have to mention the level cap, or they would become misleading.

A test should open the window with a gun whose Damage and Ammo arrays have exactly ConfigInt07 entries, at the cap, and check that ShowInfo completes with both hints off and ActiveMaxLevel on. A second case one level below the cap should see CanUpgrade on, then call Upgrade and see it switch to ActiveMaxLevel. A third, two levels below, should end with ActiveUpgraded. In every case exactly one of the three flags should be true, and a weapon that is not a gun should behave the same way for damage.

@@ -4,8 +4,9 @@
  * icon and per-level stats into bound properties whose setters raise change notifications. Upgrade
  * raises Level while it is below ConfigInt07, recomputes the owner's damage, fires Upgraded once,
  * plays an effect and calls ShowInfo again. After that, _upgraded blocks further upgrades and
- * hides the increase hints. ShowInfo must run before Upgrade, since Upgrade uses the stored
- * weapon.
+ * hides the increase hints. A weapon already at ConfigInt07 shows no hints either, and bound
+ * state tells the view whether an upgrade is available, already used, or ruled out by the top
+ * level. ShowInfo must run before Upgrade, since Upgrade uses the stored weapon.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,68 @@
             }
         }
 
+        private int _nextLevel;
+        /// <summary>
+        /// The level an upgrade would reach, or the current level when the weapon is at the top.
+        /// Meant to be shown only while CanUpgrade is true.
+        /// </summary>
+        [Binding]
+        public int NextLevel
+        {
+            get { return this._nextLevel; }
+            set
+            {
+                this._nextLevel = value;
+                this.RaisePropertyChanged2("NextLevel");
+            }
+        }
+
+        private bool _canUpgrade;
+        /// <summary>
+        /// True while Upgrade would still raise the shown weapon.
+        /// </summary>
+        [Binding]
+        public bool CanUpgrade
+        {
+            get { return this._canUpgrade; }
+            set
+            {
+                this._canUpgrade = value;
+                this.RaisePropertyChanged2("CanUpgrade");
+            }
+        }
+
+        private bool _activeUpgraded;
+        /// <summary>
+        /// True when this window's single upgrade is spent and the weapon is still below the top
+        /// level.
+        /// </summary>
+        [Binding]
+        public bool ActiveUpgraded
+        {
+            get { return this._activeUpgraded; }
+            set
+            {
+                this._activeUpgraded = value;
+                this.RaisePropertyChanged2("ActiveUpgraded");
+            }
+        }
+
+        private bool _activeMaxLevel;
+        /// <summary>
+        /// True when the weapon has no next level, whether or not it was raised in this window.
+        /// </summary>
+        [Binding]
+        public bool ActiveMaxLevel
+        {
+            get { return this._activeMaxLevel; }
+            set
+            {
+                this._activeMaxLevel = value;
+                this.RaisePropertyChanged2("ActiveMaxLevel");
+            }
+        }
+
         /// <summary>
         /// Invoked after the new icon is stored and notified; skipped when null.
         /// </summary>
@@ -87,7 +150,8 @@
             }
         }
         /// <summary>
-        /// False when an upgrade has already happened or when the next-level gain is not positive.
+        /// False when an upgrade has already happened, when the weapon is at the top level, or when
+        /// the next-level gain is not positive.
         /// </summary>
         private bool _activeDamageUp;
         [Binding]
@@ -137,6 +201,9 @@
                 this.RaisePropertyChanged2("AmmoUp");
             }
         }
+        /// <summary>
+        /// Follows the same rules as ActiveDamageUp, and is always false for non-gun weapons.
+        /// </summary>
         private bool _activeAmmoUp;
         [Binding]
         public bool ActiveAmmoUp
@@ -250,7 +317,7 @@
         public Transform LevelTransform;
         /// <summary>
         /// True after a successful Upgrade. It stops further upgrades and makes ShowInfo hide the
-        /// gain hints.
+        /// gain hints and report that no upgrade is available.
         /// </summary>
         private bool _upgraded = false;
 
@@ -266,31 +333,23 @@
         {
             this._weapon = weapon;
             // Level works as a 1-based index into the stat arrays: level n reads element n - 1 and
-            // previews element n.
+            // previews element n. Element n is read only while an upgrade is possible, since the
+            // arrays need not go past the top level.
+            bool can_upgrade = !_upgraded && HasNextLevel(weapon);
             this.Level = weapon.Level;
+            this.ShowUpgradeState(weapon, can_upgrade);
             this.WeaponIcon = AssetBundleManager.LoadAsset<Sprite>(weapon.WeaponData.Texture);
 
             this.Damage = (int)weapon.WeaponData.Damage[weapon.Level - 1];
             ///技能等級提昇
-            if (!_upgraded)
-            {
-                // Example: with Damage {10, 14, 20} at level 1, Damage shows 10 and the hint reads
-                // 14 - 10 = "+4". A zero or negative gain hides the hint.
-                int d_up = (int)weapon.WeaponData.Damage[weapon.Level] - this.Damage;
-                if (d_up > 0)
-                {
-                    this.DamageUp = "+" + d_up;
-                    this.ActiveDamageUp = true;
-                }
-                else
-                {
-                    this.ActiveDamageUp = false;
-                }
-            }
-            else
-            {
-                this.ActiveDamageUp = false;
-            }
+            // Example: with Damage {10, 14, 20} at level 1, Damage shows 10 and the hint reads
+            // 14 - 10 = "+4". A zero or negative gain hides the hint, and so does having no upgrade.
+            int d_up = can_upgrade ? (int)weapon.WeaponData.Damage[weapon.Level] - this.Damage : 0;
+            if (d_up > 0)
+            {
+                this.DamageUp = "+" + d_up;
+            }
+            this.ActiveDamageUp = d_up > 0;
 
             // Gun data fills ammo and accuracy. Any other weapon data is read as SwordData, and
             // those rows are switched off.
@@ -300,24 +359,13 @@
                 this.Ammo = (int)gun_data.Ammo[weapon.Level - 1];
                 this.ActiveAmmo = true;
                 ///技能等級提昇
-                if (!_upgraded)
+                // Same next-level difference as damage, applied to the gun's Ammo array.
+                int a_up = can_upgrade ? (int)gun_data.Ammo[weapon.Level] - this.Ammo : 0;
+                if (a_up > 0)
                 {
-                    // Same next-level difference as damage, applied to the gun's Ammo array.
-                    int a_up = (int)gun_data.Ammo[weapon.Level] - this.Ammo;
-                    if (a_up > 0)
-                    {
-                        this.AmmoUp = "+" + a_up;
-                        this.ActiveAmmoUp = true;
-                    }
-                    else
-                    {
-                        this.ActiveAmmoUp = false;
-                    }
+                    this.AmmoUp = "+" + a_up;
                 }
-                else
-                {
-                    this.ActiveAmmoUp = false;
-                }
+                this.ActiveAmmoUp = a_up > 0;
 
                 // Interval and accuracy show only current values; their gain hints are always off.
                 this.Interval = gun_data.AttackInterval;
@@ -341,6 +389,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the weapon is below ConfigInt07. ShowInfo and Upgrade both ask here, so the
+        /// window never previews a level that Upgrade would refuse.
+        /// </summary>
+        private static bool HasNextLevel(WeaponItem weapon)
+        {
+            return weapon.Level < GameConfig.ConfigInt07;
+        }
+
+        /// <summary>
+        /// Pushes the upgrade state to the view. Exactly one of CanUpgrade, ActiveUpgraded and
+        /// ActiveMaxLevel ends up true; the top level wins over an upgrade already used.
+        /// </summary>
+        private void ShowUpgradeState(WeaponItem weapon, bool can_upgrade)
+        {
+            bool has_next = HasNextLevel(weapon);
+
+            this.NextLevel = has_next ? weapon.Level + 1 : weapon.Level;
+            this.CanUpgrade = can_upgrade;
+            this.ActiveUpgraded = has_next && !can_upgrade;
+            this.ActiveMaxLevel = !has_next;
+        }
+
         public void Upgrade()
         {
             // Only one upgrade per window; later calls do nothing.
@@ -349,7 +420,8 @@
                 return;
             }
             // Weapons at ConfigInt07 or above are left unchanged, and no event or effect fires.
-            if (_weapon.Level < GameConfig.ConfigInt07)
+            // The level is checked afresh here; the bound CanUpgrade is only for display.
+            if (HasNextLevel(_weapon))
             {
                 // Level is raised before the owner's damage stat is recomputed, so the recompute
                 // sees the new level.
